Calling GetComponent on an InstantOptional that holds a GameObject always comes back empty, even when the object carries the requested component, and nothing signals the mistake. Make the lookup work for game objects as well as components, so callers can chain from either. Other values should still give an empty result.

GetComponent on InstantOptional casts the held value to Component and calls GetComponent on whatever the cast gives. A GameObject is not a Component in Unity's type hierarchy, so the cast gives null, the call throws NullReferenceException, and Select turns that into Empty, as the comment there says. T has no constraint that would stop someone from wrapping a GameObject, so the call compiles and then quietly reports that the component is absent. That is a misleading answer, because a GameObject is the most direct thing to ask for a component.

I try the value as a GameObject first and ask it directly, and otherwise keep the existing cast to Component. Staying inside the one lambda handed to Select keeps the signature and the handling of empty optionals and exceptions as they are. Constraining T would be the stricter route, but the class also serves for plain null checks, so that could break code that wraps other types. The class summary says the type only gets a component from the gameobject of a component, which stops being true, so it has to change too.

Take an InstantOptional<GameObject> around an object with a Rigidbody. Today GetComponent<Rigidbody>() casts to null and yields Empty; afterwards it yields the Rigidbody. With the string "abc" inside, both casts give null, the call still throws NullReferenceException and the result is still Empty. For a destroyed GameObject, Unity's own comparison treats it as null, so control falls through to the Component cast, which is also null, and the result is Empty as it is now.

A test should pin down a GameObject with the component, a component value finding a sibling, a destroyed GameObject and a value of neither kind. A GameObject lacking the component deserves a check in the editor: Unity can return a placeholder there that is not a true null reference, and that probably already affects component values. Both kinds use the same Unity lookup, so I leave that question alone here. The visible change for callers is that a GameObject value which always gave Empty can now give a component.

@@ -321,7 +321,8 @@
 
 
    /// <summary>
-   /// An optional without allocations that can only be used to directly get a component from the gameobject of a component or to check for null
+   /// An optional without allocations that can only be used to directly get a component from a gameobject,
+   /// or from the gameobject of a component, or to check for null
    /// </summary>
    /// <typeparam name="T"></typeparam>
    public class InstantOptional<T> : Optional<T>
@@ -426,15 +427,26 @@
       }
 
       /// <summary>
-      /// See <see cref="OptionalExtensions.FindComponent{T}"/>.
-      /// </summary>
-      /// <typeparam name="U"></typeparam>
-      /// <returns></returns>
+      /// Get a component from the held <see cref="GameObject"/>, or from the game object
+      /// that the held <see cref="Component"/> is attached to.
+      /// See also <see cref="OptionalExtensions.FindComponent{T}"/>.
+      /// </summary>
+      /// <typeparam name="U">type of the component to look for</typeparam>
+      /// <returns>the component found, or an empty optional if the value is neither a game object nor a component</returns>
       public Optional<U> GetComponent<U>()
       {
-         // The cast gives null when the value is not a Component, so the call throws
-         // NullReferenceException and Select turns that into Empty.
-         return this.Select(obj => (obj as Component).GetComponent<U>());
+         return this.Select(obj =>
+         {
+            // A GameObject is not a Component itself, so it has to be asked directly.
+            var gameObject = obj as GameObject;
+            if (gameObject != null)
+            {
+               return gameObject.GetComponent<U>();
+            }
+            // The cast gives null when the value is not a Component either, so the call throws
+            // NullReferenceException and Select turns that into Empty.
+            return (obj as Component).GetComponent<U>();
+         });
       }
       #endregion
    }
